The bookkeeping for homing sub-objects in csSkillBase is hard to follow and easy to break. One sub-object's locked target, acquisition count and start frame live in three separate arrays that each place has to clear by hand. The target array also serves as the switch for sub-object mode in search types that never lock a target, and the steering code is written out twice. Please keep each sub-object's homing state together, give sub-object mode a switch that fits every search type, and keep the steering rule in one place. Skills must behave exactly as they do now.

Homing belongs to search type 0 only, but its state is spread across m_pEnemy, m_pi32ObjectNum and m_pi32StartFrame, which are linked by nothing except a shared index. A question such as "is this sub-object launched, and since when?" means reading two arrays and remembering that a count of zero means "not yet". No declaration says that the three values change together.

The clearing code shows the cost. The setup loop at the start of a play resets all three values. The homing hit resets the target and the count but leaves the start frame. The hit branch for the other search types resets only the count, which that branch never raises. None of this misbehaves today, because a slot whose sub-object is gone is not offered a new target. It does mean that anyone adding a fourth homing value has to find every one of these places and work out which subset each one meant to clear.

The second oddity is the mode switch. The move code, the damage gate and the per-monster loop all ask whether m_pEnemy is null to decide whether the skill works through sub-objects. For search types 1 to 3 that array exists and stays empty, so a homing array answers a question that has nothing to do with homing. The array every sub-object skill really uses is m_pSubObject, and it is allocated and dropped together with m_pEnemy, so testing it gives the same answer at the same times.

The third is the steering. A slot without a target heads for the caster, and a slot with one heads for the monster. After that choice, both branches contain the same steps: compare the frames since launch with m_iRotationEnableAfterFrames, turn by m_SubObjectRotationSpeed * 360, and translate forward by tOffset. Only the destination transform differs, so a change to the turn rule has to be made twice or the outbound and return flights drift apart.

I put the three values into a small private class, csHomingState, with one instance per slot in m_pHoming. Clear resets all of them. IsLaunched gives the zero count a name. LockTarget stores the target, raises the count, and records the frame only on the first acquisition. It returns true in that case so the calling loop knows to detach the sub-object. The state class never touches the scene, and unparenting stays in the loop that owns the object.

I considered moving the sub-object and m_pDestPos into the same class, so that a slot would be a single record. I decide against it because every search type uses the sub-objects, while only one uses the homing values. Folding them together would rewrite the straight-flight and orbiting code for no gain there, and it would blur the line I am trying to draw. The cost is that m_pHoming and m_pSubObject still share an index, which I state in the field comment.

A struct would avoid one allocation per slot, but I prefer a class. The move loop takes a local reference to the slot and drops the target through it. With a struct, that write would land on a copy and the slot would silently keep its old target. The array is filled once in Init, and a repeated Init keeps it as long as m_pSubObject is still there, so the extra objects are few.

For the steering, the loop first picks destTransform and then runs a single turn-and-translate. The early exits have to survive. An unlaunched slot, or one whose sub-object is gone, is still skipped. A target whose m_pBaseAttr[3] equals 10 is still dropped with an immediate continue, so the sub-object stands still for that frame and turns for home on the next. The old second null check on monster can go, because it sits in the else of that same test on the same element.

Take a slot that locks a target at frame 5 with a turn delay of 10. Under the present lines the count goes from 0 to 1 and the start frame becomes 5. At frame 14 the difference is 9, so it flies straight, and at frame 15 the difference is 10, so it turns. Under the new lines LockTarget returns true, stores 5, and the single comparison gives the same 9 and 10.

Now suppose that target is dropped at frame 8 and another monster is locked at frame 12. Today the count is 1 at that point, so the start frame is left at 5, the parent is not touched, and the count becomes 2. With LockTarget the count also reaches 2, the method returns false, and the start frame stays at 5. Turning therefore begins at frame 15 and not at frame 22. Restarting the delay on every new lock would be an easy mistake here, so the method comment says what first acquisition means.

The homing hit uses Clear when it destroys the sub-object, which also zeroes the start frame. That is new but has no effect: the slot's sub-object is null from then on, the acquisition loop skips such slots, and the next play clears the state anyway. In the hit branch for types 1 to 3 I drop the count reset altogether, since only the type 0 branch locks targets and the count there is already zero. The destroy and the null assignment remain.

Some comments become false with this and need to follow. The summaries of UnInit and Init both name m_pEnemy as the array whose null state triggers allocation, and the note above the non-sub-object branch names it too. All three should name m_pSubObject. The description of sub-object mode moves to that field as well.

Nothing public changes. The skill code that owns these objects creates them, plays them, steps them, stops them and asks ParentNeedStop, and all of those keep their signatures and their results. The fields being replaced are private, so no other class can depend on them.

A test should pin the two sequences above, frame by frame: straight flight through frame 14, turning from frame 15, and no restart of the delay after a second lock. It should also cover a dropped target, where the sub-object holds still for one frame and then heads for the caster, and a homing hit with destroy-after-hit set, where the slot never locks again during that play. Last, it should run one skill of search type 1 and one without sub-objects, because those two depend on the mode switch and not on homing.

@@ -80,21 +80,59 @@
     private int m_blPlay;
     private csSkillCombSystem m_cSkillCombSystem;
     /// <summary>
-    /// Target locked by each sub-object slot, filled only by search type 0. When the array itself
-    /// is non-null, the step and move code run in sub-object mode.
-    /// </summary>
-    private js_ai_role[] m_pEnemy;
+    /// Homing state of one sub-object slot. Only search type 0 locks targets.
+    /// </summary>
+    private class csHomingState
+    {
+        public js_ai_role m_Enemy;
+        /// <summary>
+        /// Number of times the slot acquired a target. Zero means the sub-object has not been
+        /// launched yet, so searches start from the caster position.
+        /// </summary>
+        public int m_i32ObjectNum;
+        /// <summary>
+        /// Frame of the slot's first acquisition. The homing turn delay is measured from here.
+        /// </summary>
+        public int m_i32StartFrame;
+
+        public void Clear()
+        {
+            m_Enemy = null;
+            m_i32ObjectNum = 0;
+            m_i32StartFrame = 0;
+        }
+
+        public bool IsLaunched()
+        {
+            return m_i32ObjectNum != 0;
+        }
+
+        /// <summary>
+        /// Returns true only for the first acquisition since the last Clear. Later ones keep the
+        /// start frame, so the turn delay does not begin again.
+        /// </summary>
+        public bool LockTarget(js_ai_role vEnemy, int iFrame)
+        {
+            bool blFirst = !IsLaunched();
+            if (blFirst)
+            {
+                m_i32StartFrame = iFrame;
+            }
+            m_Enemy = vEnemy;
+            m_i32ObjectNum++;
+            return blFirst;
+        }
+    }
+    /// <summary>
+    /// Indexed like m_pSubObject. Search types 1 to 3 leave every entry cleared.
+    /// </summary>
+    private csHomingState[] m_pHoming;
     private Vector3[] m_pDestPos;
+    /// <summary>
+    /// Clone flown by each slot. When the array itself is non-null, the step and move code run in
+    /// sub-object mode.
+    /// </summary>
     private GameObject[] m_pSubObject;
-    /// <summary>
-    /// Number of times a slot acquired a target. Zero means the sub-object has not been launched
-    /// yet, so searches start from the caster position.
-    /// </summary>
-    private int[] m_pi32ObjectNum;
-    /// <summary>
-    /// Frame of a slot's first acquisition. The homing turn delay is measured from here.
-    /// </summary>
-    private int[] m_pi32StartFrame;
     private int m_blParentNeedStop;
     private cCurve m_cMoveCurve;
     private cCurve m_cRotationCurve;
@@ -184,7 +222,7 @@
 
     /// <summary>
     /// Releases the effect, destroys spawned sub-objects and drops the per-slot arrays. Because
-    /// m_pEnemy becomes null, a later Init allocates the arrays again.
+    /// m_pSubObject becomes null, a later Init allocates the arrays again.
     /// </summary>
     public void UnInit()
     {
@@ -199,9 +237,7 @@
         m_cMoveCurve = null;
         m_cRotationCurve = null;
 
-        m_pEnemy = null;
-        m_pi32ObjectNum = null;
-        m_pi32StartFrame = null;
+        m_pHoming = null;
         m_pSubObject = null;
 
     }
@@ -221,9 +257,7 @@
 
             for (i = 0; i < m_SubObjectName.Length; i++)
             {
-                m_pEnemy[i] = null;
-                m_pi32ObjectNum[i] = 0;
-                m_pi32StartFrame[i] = 0;
+                m_pHoming[i].Clear();
                 Transform tTransform;
 
                 // When no child has this name, the slot stays null and every later loop skips it.
@@ -310,7 +344,7 @@
 
     /// <summary>
     /// Stores the owning combo and battle attributes, creates the effect, and allocates the
-    /// per-slot arrays only while m_pEnemy is null, so calling it again reuses them.
+    /// per-slot arrays only while m_pSubObject is null, so calling it again reuses them.
     /// m_SubObjectName must be non-null here. The rotation curve exists only for search type 3,
     /// which is the only branch that reads it.
     /// </summary>
@@ -330,13 +364,15 @@
             m_blEnableSubObject = 0;
         }
         
-        if ((m_blEnableSubObject != 0) && (m_pEnemy == null))
-        {
-            m_pEnemy = new js_ai_role[m_SubObjectName.Length];
+        if ((m_blEnableSubObject != 0) && (m_pSubObject == null))
+        {
             m_pSubObject = new GameObject[m_SubObjectName.Length];
             m_pDestPos = new Vector3[m_SubObjectName.Length];
-            m_pi32ObjectNum = new int[m_SubObjectName.Length];
-            m_pi32StartFrame = new int[m_SubObjectName.Length];
+            m_pHoming = new csHomingState[m_SubObjectName.Length];
+            for (int i = 0; i < m_pHoming.Length; i++)
+            {
+                m_pHoming[i] = new csHomingState();
+            }
         }
 
         m_cMoveCurve = new cCurve();
@@ -441,7 +477,7 @@
             }
         }
 
-        if (m_pEnemy != null)
+        if (m_pSubObject != null)
         {
             int i;
             Transform tTransform;
@@ -465,55 +501,42 @@
             }
             else if (m_SubObjectSearchType == 0)
             {//类型为0时， 查找目标才再去找目标追踪
-                for (i = 0; i < m_pEnemy.Length; i++)
-                {
-                    if (m_pEnemy[i] == null)
+                for (i = 0; i < m_pHoming.Length; i++)
+                {
+                    csHomingState tHoming = m_pHoming[i];
+                    Transform destTransform;
+
+                    if (tHoming.m_Enemy == null)
                     {
                         // An unlaunched slot (count 0) stays parented and idle. A launched slot
                         // whose target was dropped steers toward the caster's own role.
-                        if ((m_pi32ObjectNum[i] == 0) || (m_pSubObject[i] == null))
+                        if ((!tHoming.IsLaunched()) || (m_pSubObject[i] == null))
                         {
-						    continue;
+                            continue;
                         }
-
-                        tTransform = m_pSubObject[i].transform;
-                        Transform destTransform = m_cSkillCombSystem.m_jsAiRole.m_vTransform;
-
-                        // Turning starts only after the delay. For example, acquisition at frame 5
-                        // with a delay of 10 flies straight until frame 15, then turns at
-                        // m_SubObjectRotationSpeed * 360.
-                        if (m_iFrames - m_pi32StartFrame[i] >= m_iRotationEnableAfterFrames)
-                        {
-                            cCommon.RotationToPoint(tTransform, destTransform.position, m_SubObjectRotationSpeed * 360);
-                        }
-                        tTransform.Translate(tTransform.forward * tOffset, Space.World);
-                        continue;
+                        destTransform = m_cSkillCombSystem.m_jsAiRole.m_vTransform;
                     }
                     else
                     {
-                        js_ai_role monster = m_pEnemy[i];
-                        if(monster == null)
+                        // When this monster's base attribute slot 3 equals 10, the target is
+                        // dropped, and later frames steer the slot back toward the caster.
+                        if(tHoming.m_Enemy.m_Char.m_pBaseAttr[3] == 10)
                         {
+                            tHoming.m_Enemy = null;
                             continue;
                         }
-
-                        // When this monster's base attribute slot 3 equals 10, the target is
-                        // dropped, and later frames steer the slot back toward the caster.
-                        if(monster.m_Char.m_pBaseAttr[3] == 10)
-                        {
-                            m_pEnemy[i] = null;
-                            continue;
-                        }
-                        tTransform = m_pSubObject[i].transform;
-                        Transform destTransform = m_pEnemy[i].m_vTransform;
-
-                        if (m_iFrames - m_pi32StartFrame[i] >= m_iRotationEnableAfterFrames)
-                        {
-                            cCommon.RotationToPoint(tTransform, destTransform.position, m_SubObjectRotationSpeed * 360);
-                        }
-                        tTransform.Translate(tTransform.forward * tOffset, Space.World);
-                        continue;
+                        destTransform = tHoming.m_Enemy.m_vTransform;
                     }
+
+                    // Turning starts only after the delay. For example, acquisition at frame 5
+                    // with a delay of 10 flies straight until frame 15, then turns at
+                    // m_SubObjectRotationSpeed * 360.
+                    tTransform = m_pSubObject[i].transform;
+                    if (m_iFrames - tHoming.m_i32StartFrame >= m_iRotationEnableAfterFrames)
+                    {
+                        cCommon.RotationToPoint(tTransform, destTransform.position, m_SubObjectRotationSpeed * 360);
+                    }
+                    tTransform.Translate(tTransform.forward * tOffset, Space.World);
                 }
 
             }
@@ -672,7 +695,7 @@
         }
 
         // 非子单位 需要judge　是否可以在本帧伤害
-        if (m_pEnemy == null)
+        if (m_pSubObject == null)
         {
             // Frames with damage disabled still advance the counter before returning.
             if ((m_iFrames >= m_pblJudgeDamageEnable.Length)||(m_pblJudgeDamageEnable[m_iFrames] == 0))
@@ -718,7 +741,7 @@
             }
 
             // 判断怪物是否拥有子物体依赖
-            if (m_pEnemy != null)
+            if (m_pSubObject != null)
             {
                 int j;
                 // Skips a monster already locked by any slot. Otherwise the monster is given the
@@ -726,33 +749,33 @@
                 // monster claims at most one slot per frame.
                 if (m_SubObjectSearchType == 0)
                 {
-                    for (j = 0; j < m_pEnemy.Length; j++)
+                    for (j = 0; j < m_pHoming.Length; j++)
                     {
                         // 在目标队列中 寻找不为空的物体
-                        if (m_pEnemy[j] == null)
+                        if (m_pHoming[j].m_Enemy == null)
                         {
                             continue;
                         }
                         // 在上一步的过程中 寻找当前怪物 
-                        if (m_pEnemy[j].m_u32Id == someObject.m_u32Id)
+                        if (m_pHoming[j].m_Enemy.m_u32Id == someObject.m_u32Id)
                         {
                             break;
                         }
                     }
                     // 当怪物为空时
-                    if (j == m_pEnemy.Length)
+                    if (j == m_pHoming.Length)
                     {//判定为空后 表示没有继续寻找
                         // 由于当前寻找目标在怪物队列指数未知 故重新 遍历找到一个空的位置
-                        for (j = 0; j < m_pEnemy.Length; j++)
+                        for (j = 0; j < m_pHoming.Length; j++)
                         {
-                            if (m_pEnemy[j] != null || m_pSubObject[j] == null)
+                            if (m_pHoming[j].m_Enemy != null || m_pSubObject[j] == null)
                             {
                                 continue;
                             }
 
                             Vector3 tPosition;
 
-                            if (m_pi32ObjectNum[j] == 0)
+                            if (!m_pHoming[j].IsLaunched())
                             {
                                 tPosition = vTransform.position;
                             }
@@ -767,17 +790,13 @@
                                 continue;
                             }
 
-                            m_pEnemy[j] = someObject;
-
                             // 增加计数 结束
-                            if (m_pi32ObjectNum[j] == 0)
+                            if (m_pHoming[j].LockTarget(someObject, m_iFrames))
                             {
-                                // First acquisition launches the sub-object: the start frame for
-                                // the turn delay is recorded and the anchor parent is dropped.
-                                m_pi32StartFrame[j] = m_iFrames;
+                                // First acquisition launches the sub-object, so the anchor parent
+                                // is dropped.
                                 m_pSubObject[j].transform.parent = null;
                             }
-                            m_pi32ObjectNum[j]++;
                             break;
                         }
                     }
@@ -807,12 +826,11 @@
                         {
                             UnityEngine.Object.DestroyObject(m_pSubObject[j]);
                             m_pSubObject[j] = null;
-                            m_pi32ObjectNum[j] = 0;
                         }
                     }
                 }
             }
-            // m_pEnemy为空时
+            // m_pSubObject为空时
             else
             {//step1 判定是否Damage
                 if (DamageJudge(someObject, vCharActionName) == 0)
@@ -837,21 +855,20 @@
         // Homing targets are hit when the full 3D distance is within m_fSubObjectAttackRadius.
         // Without destroy-after-hit, the same target is hit again on every frame it stays in
         // range.
-        if (m_pEnemy != null)
-        {
-            for (int i1 = 0; i1 < m_pEnemy.Length; i1++)
-            {
-                if (m_pEnemy[i1] == null)
+        if (m_pSubObject != null)
+        {
+            for (int i1 = 0; i1 < m_pHoming.Length; i1++)
+            {
+                someObject = m_pHoming[i1].m_Enemy;
+                if (someObject == null)
                 {
                     continue;
                 }
 
-                if (Vector3.Distance(m_pEnemy[i1].m_vTransform.position, m_pSubObject[i1].transform.position) > m_fSubObjectAttackRadius)
+                if (Vector3.Distance(someObject.m_vTransform.position, m_pSubObject[i1].transform.position) > m_fSubObjectAttackRadius)
                 {
                     continue;
                 }
-
-                someObject = m_pEnemy[i1];
 
                 tHittedProb += SkillBaseHitProcess(someObject, vChar, tSkillCombType);
 
@@ -859,8 +876,7 @@
                 {
                     UnityEngine.Object.DestroyObject(m_pSubObject[i1]);
                     m_pSubObject[i1] = null;
-                    m_pEnemy[i1] = null;
-                    m_pi32ObjectNum[i1] = 0;
+                    m_pHoming[i1].Clear();
                 }
             }
 
